The full map is always drawn at one fixed size. A player can neither pull back to see where quests lie relative to each other nor move closer to a crowded spot. Let the player zoom the full map with the plus and minus keys, main row or number pad, from the whole map in view up to three times normal size. Zooming should hold the middle of the view steady, and markers and arrow should stay on their places without changing size. The 0 key returns to the normal view centred on the player, and the map always opens that way. The mini map stays as it is.

The field that decides how large the map appears is Scale, and its own comment says it is 0.5 for the mini map and 1 otherwise. So the full map has exactly one size. The view is a window onto the map texture, and EnableMap only chooses which part of the texture that window starts on. Nothing in these lines lets the player see more of the texture at once or look at a part of it more closely.

Much of what a zoom needs is already there. A full-map marker gets its Origin from pos2d * Scale, and the arrow's Left and Top come from the player point multiplied by Scale. Map.Scale is set from the same field. Placement therefore follows Scale already, and I can let Scale itself be the zoom of the full map. A second zoom factor beside it would have to be multiplied in at each of those places and would give two numbers that can disagree.

What does not follow is the scroll. EnableMap computes it from the unscaled player point, which is right only while Scale is 1. If Scale changed and the scroll stayed, the map would grow or shrink from its top left corner and whatever the player was looking at would slide away. So a zoom step has to work out which map point is in the middle of the view, change Scale, and then set a scroll that puts the same point back in the middle.

Take the figures from the EnableMap comment, player point (400,200) and width 310, and assume a view height of 130. HorizontalScroll is -245 and VerticalScroll is -135. Today a marker projected to (500,240) has Origin (500,240) and so appears at (255,105) in the view, and no key changes that. With the zoom, one press of minus takes Scale to 0.8. The middle point is still (400,200), the scroll becomes (-165,-95), and the marker's Origin becomes (400,192), which appears at (235,97). Its distance from the middle shrinks from (100,40) to (80,32), exactly the factor 0.8.

I use a step that multiplies by 1.25, because equal ratios feel even at both ends, where a fixed amount would be coarse when far out and barely visible when close. The upper limit is 3, reached from 1 in five presses with the last one cut short. The lower limit should not be a constant, since what matters is that the whole map fits. I take the smaller of the two ratios of view size to texture size, and never more than 1, so a texture smaller than the view does not force a larger opening size. For a texture of 1240 by 520 that gives 0.25.

The edges need care. At the opening size the player may stand near a border, and EnableMap happily scrolls past it: player point (60,40) gives a scroll of (95,25), with empty space on two sides. I leave that as it is, because it is what the map screen gets today. After a zoom step I do keep the map against the view's edges, so from that position a press of plus gives (0,0) instead of (80,15). Where the scaled map is no larger than the view along an axis, it is centred on that axis. Without this, zooming fully out could leave the whole map half outside the window, which would defeat the purpose.

The size of the arrow is the next point. Draw sets PlayerPointMap.Scale from Scale for both kinds of map, so at 0.25 the arrow would shrink to a quarter and be hard to find precisely when the player is looking for it. Full-map markers are not rescaled in the placement branch at all. I make the arrow consistent with them: on the full map it always has the default size, and only the mini map still takes its arrow size from Scale. At the opening size this is the same value as today.

There is also a question of timing. Map.Scale and the arrow's place are assigned in Draw, while the markers are placed in Update. Draw probably renders the children before it reaches these assignments, so a zoom that changed only Scale would show one frame with the markers at the new size and the map at the old one. I therefore gather the full map's scale and arrow placement in one method, which Draw uses and which a zoom step also calls at once. The keys are handled at the start of the camera branch in Update, before the markers are placed, so everything moves in the same pass.

For input I read the keyboard state directly and compare it with the state from the previous Update, so one press is one step however long the key is held. Continuous zooming while a key is down would tie the speed to the update rate, and Update is given no elapsed time here. The main row and the number pad both count. If the game routes keys through its own input layer, or uses these keys for something else on the map screen, that still has to be checked before this goes in.

EnableMap is what the map screen calls on its Navstar, probably each time the map opens. I want it to keep giving exactly the view it gives now, so it goes back to zoom 1 and centres on the player. Keeping the last zoom between openings is the obvious alternative, but centring a fully zoomed-out map on the player would push it out of the view again, and the player would lose the familiar starting point. The 0 key uses the same path, so there is a single definition of the normal view.

One small trap comes with that. Update probably does not run while the map is closed, so the remembered keyboard state can be old when it opens again. A plus key that is already down at that moment would then look like a fresh press. EnableMap takes a new snapshot of the keyboard first, so only a key that goes down afterwards counts.

The mini map must not notice any of this. The gameplay UI builds it with true, and the zoom keys are ignored for such an instance. Returning to the normal view also leaves Scale alone when the map is a mini map, so its 0.5 cannot be overwritten even if someone calls EnableMap on it. The two scale assignments that used to be shared in Draw move into its own branch with the same values.

When there is no player, zooming should still act on the map and the markers, so the map's scale is set regardless and only the arrow's placement depends on Player.Current. Reading the view size and scroll goes through casts to float, because the arithmetic is done in vectors. Pressing plus at the upper limit or minus at the lower one leaves Scale unchanged, and in that case I return before touching the scroll, so a useless key press does not nudge the map.

Tests should pin down that EnableMap gives -245 for a player point of 400 and a width of 310, also after an earlier zoom, and that the map point in the middle is unchanged by a step away from the edges. They should also check that the smallest zoom shows the entire texture with the scroll at the edge or centred, that five presses of plus end at 3, and that a held key gives a single step. For the mini map it is enough to check that Scale is still 0.5 with a zoom key down. The key handling needs a keyboard state the test can control, so those cases may have to be tried by hand.

@@ -6,6 +6,8 @@
  * player's projected position and heading. In mini mode the map turns around the player and quest
  * markers are pulled to within 33 pixels of the player. Points is shared by every instance and is
  * reset on Dispose.
+ * The full map can be zoomed: plus and minus change Scale around the middle of the view, and 0
+ * goes back to the normal size with the player in the centre. The mini map ignores these keys.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,33 @@
         public BackgroundControl PointsMap;
 
         /// <summary>
-        /// 0.5 for the mini map and 1 otherwise; it scales the map, the arrow and marker placement.
-        /// </summary>
-        public float Scale = 1f;
+        /// 0.5 for the mini map. The full map opens at 1 and the zoom keys change it from there. It
+        /// scales the map and the places of the arrow and the markers; the size of the arrow follows
+        /// it only in the mini map.
+        /// </summary>
+        public float Scale = DefaultZoom;
+
+        /// <summary>
+        /// Zoom of the full map when it opens and after a reset.
+        /// </summary>
+        private const float DefaultZoom = 1f;
+
+        /// <summary>
+        /// Closest zoom of the full map. The farthest one depends on the texture, see GetMinZoom.
+        /// </summary>
+        private const float MaxZoom = 3f;
+
+        /// <summary>
+        /// Factor between two zoom steps, one step for each key press.
+        /// </summary>
+        private const float ZoomStep = 1.25f;
+
+        // Each action has a key in the main row and one on the number pad.
+        private static readonly Keys[] ZoomInKeys = { Keys.OemPlus, Keys.Add };
+
+        private static readonly Keys[] ZoomOutKeys = { Keys.OemMinus, Keys.Subtract };
+
+        private static readonly Keys[] ResetZoomKeys = { Keys.D0, Keys.NumPad0 };
 
         public int PointsCount { get; set; }
 
@@ -53,6 +79,11 @@
         /// markers are rebuilt.
         /// </summary>
         private List<NavstarPoint> shownPoints = new List<NavstarPoint>();
+
+        /// <summary>
+        /// Keyboard state from the previous Update; a zoom key counts only when it was up there.
+        /// </summary>
+        private KeyboardState lastKeys;
 
         public Navstar(bool mini)
         {
@@ -127,6 +158,11 @@
         {
             if (SceneBase.Current.Camera != null)
             {
+                // Zoom comes first, so the markers below are placed with the new Scale in the same
+                // Update.
+                if (!IsMiniMap)
+                    UpdateZoom();
+
                 // The point controls are rebuilt when the list changes: a quest step that replaces
                 // another keeps the count but brings another point.
                 if (!shownPoints.SequenceEqual(Points))
@@ -205,7 +241,8 @@
                     else
                     {
                         // In the full map the marker's Origin is simply the scaled projected
-                        // position.
+                        // position. Zooming moves the marker with the map but leaves its size
+                        // alone, so it stays readable when the map is small.
                         nav.Origin = pos2d * Scale;
                     }
                 }
@@ -215,11 +252,28 @@
         }
 
         /// <summary>
-        /// Scrolls so the player is in the centre of the view: with player point (400,200) and a
-        /// width of 310, HorizontalScroll becomes -245.
+        /// Opens the map in its normal view: default zoom, with the player in the centre.
         /// </summary>
         public void EnableMap()
         {
+            // A zoom key that is already down when the map opens is not a new press.
+            lastKeys = Keyboard.GetState();
+            ResetView();
+        }
+
+        /// <summary>
+        /// Puts the full map back to the default zoom and scrolls so the player is in the centre of
+        /// the view: with player point (400,200) and a width of 310, HorizontalScroll becomes -245.
+        /// </summary>
+        private void ResetView()
+        {
+            // The mini map keeps its own fixed Scale.
+            if (!IsMiniMap)
+            {
+                Scale = DefaultZoom;
+                PlaceFullMap();
+            }
+
             var playerPoint = GetPlayerMapPosition();
             ScrollMap.HorizontalScroll = -(playerPoint.X - ScrollMap.Width / 2);
             ScrollMap.VerticalScroll = -(playerPoint.Y - ScrollMap.Height / 2);            
@@ -238,14 +292,12 @@
             if (Player.Current != null && Player.Current.Character != null)
             {
                 var playerPoint = GetPlayerMapPosition();
-                Map.Scale = new Vector2(Scale);
 
                 float rotation = 0f;
                 // Heading is the negated character rotation plus the negated world-offset rotation
                 // plus 90 degrees; the degree conversions cancel out, so with both rotations at 0
                 // it is π/2.
                 rotation = MathHelper.ToRadians(MathHelper.ToDegrees(-Player.Current.Character.Rotation.Y) + MathHelper.ToDegrees(-Player.Current.Character.WorldOffset.GetRotation().Y)) + MathHelper.ToRadians(90);
-                PlayerPointMap.Scale = new Vector2(Scale);
 
                 if (IsMiniMap)
                 {
@@ -254,6 +306,8 @@
                     // stays put.
                     ScrollMap.HorizontalScroll = (ScrollMap.Width / 2);
                     ScrollMap.VerticalScroll = (ScrollMap.Height / 2);
+                    Map.Scale = new Vector2(Scale);
+                    PlayerPointMap.Scale = new Vector2(Scale);
                     Map.SpriteOrigin = playerPoint;
                     Map.Rotation = MathHelper.ToRadians(MathHelper.ToDegrees(-rotation) - 90);
 
@@ -267,9 +321,7 @@
                     // The full map does not rotate: the arrow turns about its own centre and moves
                     // to the scaled player point.
                     PlayerPointMap.SpriteOrigin = new Vector2(PlayerPointMap.BackgroundTexture.Width / 2, PlayerPointMap.BackgroundTexture.Height / 2);
-                    playerPoint = playerPoint * Scale;
-                    PlayerPointMap.Left = playerPoint.X;
-                    PlayerPointMap.Top = playerPoint.Y;
+                    PlaceFullMap();
                     PlayerPointMap.Rotation = rotation;
                 }
 
@@ -296,6 +348,105 @@
             else
                 return Vector2.Zero;
         }
+
+        /// <summary>
+        /// Applies Scale to the full map and moves the arrow to the scaled player point. Draw calls
+        /// it every frame; a zoom step calls it too, so map, arrow and markers change together.
+        /// </summary>
+        private void PlaceFullMap()
+        {
+            Map.Scale = new Vector2(Scale);
+
+            if (Player.Current != null)
+            {
+                var playerPoint = GetPlayerMapPosition() * Scale;
+
+                // The arrow keeps its size at every zoom, like the markers.
+                PlayerPointMap.Scale = new Vector2(DefaultZoom);
+                PlayerPointMap.Left = playerPoint.X;
+                PlayerPointMap.Top = playerPoint.Y;
+            }
+        }
+
+        /// <summary>
+        /// Reads the zoom keys of the full map. Holding a key down gives a single step.
+        /// </summary>
+        private void UpdateZoom()
+        {
+            var keys = Keyboard.GetState();
+
+            if (WasPressed(keys, ResetZoomKeys))
+                ResetView();
+            else if (WasPressed(keys, ZoomInKeys))
+                SetZoom(Scale * ZoomStep);
+            else if (WasPressed(keys, ZoomOutKeys))
+                SetZoom(Scale / ZoomStep);
+
+            lastKeys = keys;
+        }
+
+        /// <summary>
+        /// True when one of the watched keys is down now and was up in the previous Update.
+        /// </summary>
+        private bool WasPressed(KeyboardState keys, Keys[] watched)
+        {
+            return watched.Any(k => keys.IsKeyDown(k) && lastKeys.IsKeyUp(k));
+        }
+
+        /// <summary>
+        /// Changes the zoom of the full map within its limits and keeps the map point in the middle
+        /// of the view where it is, as far as the edges of the map allow.
+        /// </summary>
+        private void SetZoom(float zoom)
+        {
+            zoom = MathHelper.Clamp(zoom, GetMinZoom(), MaxZoom);
+
+            if (zoom == Scale)
+                return;
+
+            var view = GetViewSize();
+            var scroll = new Vector2((float)ScrollMap.HorizontalScroll, (float)ScrollMap.VerticalScroll);
+
+            // Example: scroll -245 and width 310 at zoom 1 have map point 400 in the middle. At
+            // zoom 0.8 that point lies at 320, so the scroll becomes -165.
+            var center = (view / 2 - scroll) / Scale;
+            Scale = zoom;
+            scroll = view / 2 - center * Scale;
+
+            var bounds = Map.BackgroundTexture.Bounds;
+            ScrollMap.HorizontalScroll = FitScroll(scroll.X, view.X, bounds.Width * Scale);
+            ScrollMap.VerticalScroll = FitScroll(scroll.Y, view.Y, bounds.Height * Scale);
+
+            PlaceFullMap();
+        }
+
+        /// <summary>
+        /// The zoom at which the whole map texture fits in the view, but never above the default.
+        /// </summary>
+        private float GetMinZoom()
+        {
+            var view = GetViewSize();
+            var bounds = Map.BackgroundTexture.Bounds;
+
+            return Math.Min(DefaultZoom, Math.Min(view.X / bounds.Width, view.Y / bounds.Height));
+        }
+
+        /// <summary>
+        /// Limits a scroll value on one axis so no empty border shows beside the map. A map that is
+        /// smaller than the view is centred instead.
+        /// </summary>
+        private static float FitScroll(float scroll, float viewSize, float mapSize)
+        {
+            if (mapSize <= viewSize)
+                return (viewSize - mapSize) / 2;
+
+            return MathHelper.Clamp(scroll, viewSize - mapSize, 0f);
+        }
+
+        private Vector2 GetViewSize()
+        {
+            return new Vector2((float)ScrollMap.Width, (float)ScrollMap.Height);
+        }
     }
 
 
